Code that accepts an access token needs the company, the branch and the configuration row the token belongs to. Today validaToken answers only true or false. The rest has to be fetched afterwards from thread-static fields and the parameterless select, which works only on the same thread and takes the first row for the company, not necessarily the one holding the token.

Callers should be able to validate a token and receive everything it identifies in one call, usable on any thread. Existing callers of validaToken, the static fields and select must see no difference.

validaToken does more work than its return type admits. It finds the company from the token, puts grupo_id and codigo into the static grupo and empresa, fills filial for type 2, and loads the configuration row that holds the token into modelToken. Then it reduces all of that to modelToken != null. The row it has just loaded is dropped, and the only trace left for the caller is the thread-static fields.

That leaves a caller two ways to get at the details, and both are awkward. The parameterless select filters on x.grupo == grupo and x.empresa == empresa and takes FirstOrDefault, so it depends on the same thread having run the validation. If the caller resumes on another thread, for instance after an await, the fields there are zero or hold whatever an earlier call left behind. Even on the right thread it is a second query, and its filter says nothing about the token, so with more than one row per company it can return a different row from the one that matched.

The cure is to hand back what the method already knows. I add a small nested class, ContextoToken, with grupo, empresa, filial and configuracao, and a public method identificaToken that returns it when the token is accepted and null when it is not. The existing body moves under that method almost unchanged, and validaToken becomes a one-line call that compares the result with null. There is then one validation path, and the two entry points cannot drift apart.

I considered turning the statics into something that flows with asynchronous calls, but that keeps the hidden ordering between validating and selecting, and it alters public fields that other code probably reads directly. Changing the return type of validaToken would break anyone who uses it as a bool. A select overload taking grupo and empresa would remove the thread dependency but still run a second query and still pick the first row for the company. Returning the matched row settles both points.

The statics have to keep behaving exactly as they do. grupo and empresa are assigned as soon as the company is found, before the token is compared, and they stay assigned when the comparison fails or when the branch lookup throws. That is why I keep the two assignments where they stand and build the context right after them, rather than letting validaToken copy values out of a finished result. With the copy, a failed match would leave the fields untouched, which is a visible difference for existing callers. The consequence is that identificaToken sets the statics too, so its comment and the header say so.

filial needs a little care. The static field is written only for type 2, so after a type 1 validation it still holds whatever the thread had before. Copying that into the result would carry the stale value along. In ContextoToken filial is therefore a nullable int, filled in the type 2 branch right after the static is set, and it stays null for type 1. The static itself is left alone.

Take a token that is the Base64 of the text 12345678000199-abc, validated as type 2. The first segment gives the cnpjRaiz 12345678. Suppose that company has grupo_id 3 and codigo 7, the branch has codigo 2, and two configuration rows exist for 3 and 7, of which only the second holds this token. Today validaToken returns true and the statics become 3, 7 and 2, but a following select() may well return the first row. With the new method the caller gets an object with grupo 3, empresa 7, filial 2 and configuracao set to the second row. validaToken still returns true and the statics end up with the same three values.

For a rejected token, take the string abc. Its length is not a valid Base64 length, so Convert.FromBase64String throws FormatException, the catch logs it, and the present answer is false. Under the new lines the same exception is logged in the same place, identificaToken returns null, and validaToken turns that into false. A tipoToken of 3 with a known company matches neither case, so modelToken stays null and the outcome is again null and false, with grupo and empresa already set as they are now.

The comments that describe outcomes as false sit inside the method that now returns null, so they need to say null. The header also has to mention that either method prepares the fields for the parameterless select. Nothing changes in which tokens are accepted: the lookups and their order stay, and the context is only returned once modelToken is known to be non-null.

Tests should pin down that an accepted type 2 token yields the very row that holds it when the company has two rows, that filial is null for type 1 even when the static field holds an older value, and that the returned object reads the same from another thread. For compatibility they should check that validaToken agrees with identificaToken for accepted, unknown and malformed tokens, and that grupo and empresa are still set after a failed match. Whether any current caller should move over to the new method still has to be checked, and it can happen separately.

@@ -3,7 +3,9 @@
  * and finds the company whose cnpj equals the first eight characters of the token's first segment.
  * It stores that company's grupo and empresa, plus filial for type 2, in thread-static fields. It
  * then looks for a configuration row holding the token. The parameterless select reads those
- * fields afterwards, so validaToken must run first on the same thread.
+ * fields afterwards, so validaToken or identificaToken must run first on the same thread.
+ * identificaToken does the work behind validaToken and returns the company, the filial and the
+ * matched row in a ContextoToken, which does not depend on the thread.
  */
 using BLL.DocumentoEmitidoTerceiro.WebServiceEvridex;
 using Logger;
@@ -23,6 +25,18 @@
         [ThreadStatic]
         public static int grupo, empresa, filial;
 
+        /// <summary>
+        /// What an accepted token identifies. It belongs to the caller and can be read on any
+        /// thread. filial is null unless the token was validated as type 2.
+        /// </summary>
+        public class ContextoToken
+        {
+            public int grupo { get; set; }
+            public int empresa { get; set; }
+            public int? filial { get; set; }
+            public Model.Ixlanor.IxlanorEmpresaConfiguracao configuracao { get; set; }
+        }
+
         public Model.Ixlanor.IxlanorEmpresaConfiguracao select(long empresaConfiguracaoId)
         {
             DAL.Repositorio.Ixlanor.IxlanorEmpresaConfiguracao repositorioIxlanor = new DAL.Repositorio.Ixlanor.IxlanorEmpresaConfiguracao();
@@ -38,15 +52,27 @@
             return repositorioIxlanor.getWhere(x => x.grupo == grupo && x.empresa == empresa).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs identificaToken and reports only whether the token was accepted.
+        /// </summary>
         public bool validaToken(string token, int tipoToken)
+        {
+            return identificaToken(token, tipoToken) != null;
+        }
+
+        /// <summary>
+        /// Validates the token and returns what it identifies, including the configuration row
+        /// that holds it, or null when it is not accepted. Also sets the thread-static fields.
+        /// </summary>
+        public ContextoToken identificaToken(string token, int tipoToken)
         {
             try
             {
                 // The token must be Base64 of UTF-8 text split on '-'. Invalid Base64 throws
-                // FormatException, which the catch turns into false.
+                // FormatException, which the catch turns into null.
                 string[] cpfCnpjChaveEvriDex = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(token)).Split('-');
                 // A first segment shorter than eight characters throws ArgumentOutOfRangeException
-                // and also ends in false.
+                // and also ends in null.
                 string cnpjRaiz = cpfCnpjChaveEvriDex[0].Substring(0,8);
 
                 DAL.Repositorio.Empresa repoEmp = new DAL.Repositorio.Empresa();
@@ -55,17 +81,23 @@
 
                 if (empresaModel == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 grupo = empresaModel.grupo_id;
                 empresa = empresaModel.codigo;
 
+                ContextoToken contexto = new ContextoToken
+                {
+                    grupo = empresaModel.grupo_id,
+                    empresa = empresaModel.codigo
+                };
+
                 DAL.Repositorio.Ixlanor.IxlanorEmpresaConfiguracao repositorioIxlanor = new DAL.Repositorio.Ixlanor.IxlanorEmpresaConfiguracao();
                 Model.Ixlanor.IxlanorEmpresaConfiguracao modelToken = null;
                 // Type 1 matches tokenAcessoServico. Type 2 matches tokenAcessoEvriDex and also
                 // sets filial by the full first segment. Any other value leaves modelToken null,
-                // so the result is false.
+                // so the result is null.
                 switch (tipoToken)
                 {
                     case 1:
@@ -77,17 +109,25 @@
                         DAL.Repositorio.Filial repoFil = new DAL.Repositorio.Filial();
 
                         filial = repoFil.buscaFilialPorCNPJ(cpfCnpjChaveEvriDex[0]).codigo;
+                        contexto.filial = filial;
                         break;
                 }
-                return modelToken != null;
+
+                if (modelToken == null)
+                {
+                    return null;
+                }
+
+                contexto.configuracao = modelToken;
+                return contexto;
             }
             catch (Exception ex)
             {
-                // Any exception is logged under this instance's type name and becomes a false
+                // Any exception is logged under this instance's type name and becomes a null
                 // result instead of propagating.
                 Logger.Logger.error(this.ToString(), ex);
             }
-            return false;
+            return null;
         }
     }
 }
